The chat panel only checks alliance membership when the alliance channel button is pressed. If the player leaves the alliance while that channel is open, the panel keeps showing it. Sending then still posts with the alliance channel value and clears the typed text.

Once membership has ended, the panel should leave the alliance channel. A send attempt should be refused with the usual "not in alliance" notice, the panel should switch to the world channel, and the typed text should be kept. A pushed message should quietly move the view to the world channel without showing a message twice.

Today `chatType` is set to 1 in exactly one place: the alliance button handler, after `HasAlliance` on the `AllianceModel` returns true. Nothing checks that again later. `OnSendButtonClick` reads `chatType` as it stands and puts it into the `Params` as "chatType". `AddNewMessages` filters incoming messages by the same field. Once the alliance channel is open, it stays open until the player presses the world button, whatever happens to their membership.

Membership can change while the panel exists. `BattleView` probably builds the panel once and only hides and shows it, so the panel lives for the whole battle screen. A player who opens the alliance channel, then leaves or is removed from the alliance, comes back to a panel that still says guild channel. If they type "hello" and press send, the current code sends chatType 1 with message "hello" and puts the placeholder back. The user sees their text vanish into a channel they no longer belong to, and whatever the server does with it, nothing useful shows up in the list.

The same stale state affects pushed messages. If the view is on channel 1 and the mediator forwards a batch with one world message of type 0, the loop skips it because 0 is not 1. The view stays on a dead alliance log and never shows new world traffic until the user switches by hand.

I want one small decision point that both paths can call: "is the alliance channel shown although the player is no longer a member?" If so, it moves to the world channel. The move itself already exists as `OnWorldChatButtonClick`. It sets `chatType` to 0, relabels, clears `chatTextList` and reloads from `chatModel.WorldChatMsgs`, so the helper can reuse it instead of copying those lines. The helper returns whether it switched, so each caller can react in its own way. I also pull the membership lookup into a small property. The button handler and the new check then read membership the same way, and the button handler's condition becomes a plain `!IsAllianceMember`.

There is a clear alternative: subscribe to alliance changes and switch the channel the moment membership ends. That needs a notification from the alliance side that this class does not listen to today, and a new case in the mediator. The two places where a stale channel actually causes harm are sending and receiving, and both already run through this class. Checking there keeps the fix inside the panel and covers every way membership can be lost.

On the send path, the check runs after the blank and placeholder test and before the `Params` are built. When it switches, the method returns without sending and without restoring the placeholder. `OnWorldChatButtonClick` never touches `inputLabel`, so "hello" stays in the input. A second press sends it with chatType 0. The user needs to know why nothing went out, so this path shows the same "@NotInAllianceMember" notice that a refused alliance click shows. I reuse that key rather than inventing new wording.

On the push path, a notice would be wrong. Pushes arrive whether or not the panel is visible, and an unprompted "not in alliance" popup during battle would only confuse. So the helper takes a flag, and `AddNewMessages` calls it silently.

The push path has a subtlety. When the helper switches, `OnWorldChatButtonClick` has just refilled the list from `chatModel.WorldChatMsgs`. That list probably already contains the messages being pushed, because the model most likely stores a message before the mediator forwards it. It may not, though. If I simply let the loop run, a message could appear twice. If I returned early, a message the model does not hold yet would be lost. So when a reload has just happened, the loop skips any message that `WorldChatMsgs` already contains and adds the rest. `List.Contains` compares by reference for these message objects, and that is the right test here: the reload added exactly those objects. When no switch happens, `reloaded` is false, the extra condition never applies, and the loop behaves as before. Only the type test is restructured into a `continue`, and the existing comment about other channels stays true beside it.

Recursion needs checking, because `OnWorldChatButtonClick` itself calls `AddNewMessages`. By then `chatType` is already 0, so the helper's first test, `chatType != 1`, returns false immediately and nothing loops. The alliance button path is also safe. It sets `chatType` to 1 only after membership passed, so its `AddNewMessages( chatModel.AllianceChatMsgs )` call finds a member and does not switch. The constructor's initial `OnWorldChatButtonClick( null )` never reaches the membership lookup at all. Once a switch has happened, `chatType` is 0, so later pushes and sends skip the check entirely. The notice shows at most once per stale episode.

Two examples show the difference. First, a stale alliance channel with input "hello" and a send press: today one notification goes out with chatType 1 and the input resets. With the change, no notification goes out, the notice appears, the label reads the world channel, the list shows the world messages, and "hello" is still in the input. Second, a stale alliance channel and a push of world message m: today m is skipped and the view stays on alliance. With the change, the view reloads the world list. m shows once, either from the reload if the model already held it or from the loop if it did not.

The file header and the doc comment on `chatType` describe the channel as something only the buttons change, so both need a sentence about the fallback. The public surface stays as it is. `AddNewMessages` keeps its signature for the mediator, `ViewMediator` is untouched, and the notification names "SendChatMessage" and "HideChatView" and the "chatType" parameter key are unchanged.

A test should set up an alliance channel with the alliance model reporting no membership. It should then check three things. A send emits no "SendChatMessage", leaves the input text in place and sets the world channel. A silent push does not raise a notice. And a pushed world message already present in `WorldChatMsgs` ends up in `chatTextList` exactly once, while one absent from it is still added. It should also confirm that a member on the alliance channel still sends with chatType 1.

@@ -3,7 +3,9 @@
  * forwards pushed messages, and shows one channel at a time. chatType holds the channel, 0 for
  * world and 1 for alliance. Switching channel clears the list and refills it from the matching
  * ChatModel list, and pushed messages are added only when their type matches. The constructor ends
- * by opening the world channel.
+ * by opening the world channel. If the player leaves the alliance while its channel is shown, the
+ * view falls back to the world channel on the next pushed or sent message, so it neither keeps
+ * showing nor keeps sending to a channel the player no longer belongs to.
  */
 using System.Collections.Generic;
 using Chat;
@@ -12,7 +14,8 @@
 public class ChatView : AbstractBattleGameObject {
 	
 	/// <summary>
-	/// The channel currently shown, which is also sent with each outgoing message.
+	/// The channel currently shown, which is also sent with each outgoing message. An alliance value
+	/// left over after the player quits the alliance is reset to 0 by the next pushed or sent message.
 	/// </summary>
 	int chatType;
 	
@@ -35,6 +38,15 @@
 	{
 		get { return modelManager.GetModel<ChatModel>(); }
 	}
+	
+	/// <summary>
+	/// Whether the player currently belongs to an alliance. Membership can end while the alliance
+	/// channel is open, so it is checked again whenever that channel is used, not only when it is picked.
+	/// </summary>
+	private bool IsAllianceMember
+	{
+		get { return ModelManager.Instance.GetModel<AllianceModel>().HasAlliance; }
+	}
 
     public ChatView(Transform trans) : base(trans)
     {
@@ -60,15 +72,49 @@
 	
 	public void AddNewMessages( List<HPChatMsg> messages )
 	{
+		// A pushed message may arrive after the player has left the alliance while its channel is
+		// shown. The view then moves to the world channel, whose reload already lists what ChatModel
+		// holds, so those messages are not added a second time below.
+		bool reloaded = LeaveStaleAllianceChannel( false );
+		
 		foreach(HPChatMsg chatMsg in messages)
 		{
 			// Messages for other channels are not added here; they appear when that channel's list
 			// is reloaded from ChatModel.
-			if( chatMsg.type == chatType )
+			if( chatMsg.type != chatType )
 			{
-				AddMessageToChatLog( chatMsg );
+				continue;
 			}
-		}
+			
+			if( reloaded && chatModel.WorldChatMsgs.Contains( chatMsg ) )
+			{
+				continue;
+			}
+			
+			AddMessageToChatLog( chatMsg );
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the world channel when the alliance channel is shown but the player no longer
+	/// belongs to an alliance. Returns true when the channel was changed, so the caller can stop
+	/// using the alliance channel. When notify is set, the same notice as a refused alliance click
+	/// is shown.
+	/// </summary>
+	bool LeaveStaleAllianceChannel( bool notify )
+	{
+		if( chatType != 1 || IsAllianceMember )
+		{
+			return false;
+		}
+		
+		if( notify )
+		{
+			NoticeManager.Instance.pushNotice(GetLangValue("@NotInAllianceMember"));
+		}
+		
+		OnWorldChatButtonClick( null );
+		return true;
 	}
 	
 	void AddMessageToChatLog(HPChatMsg message)
@@ -97,7 +143,7 @@
 	void OnAllicanChatButtonClick ( GameObject go )
 	{
 		// Without an alliance, the channel stays as it was and only a notice is shown.
-		if(!ModelManager.Instance.GetModel<AllianceModel>().HasAlliance)
+		if(!IsAllianceMember)
 		{
 			NoticeManager.Instance.pushNotice(GetLangValue("@NotInAllianceMember"));
 			return;
@@ -135,6 +181,14 @@
 			return;
 		}
 		
+		// The alliance channel may have been opened before the player left the alliance. Sending is
+		// refused in that case and the view returns to the world channel, keeping the typed text so
+		// it can be sent there.
+		if( LeaveStaleAllianceChannel( true ) )
+		{
+			return;
+		}
+		
 		Params param = new Params();
 		param.Set("chatType", chatType);
 		param.Set("message", Viewer.inputLabel.text);
